The bridge driver's per-rule cycle is hard to follow. One loop body decides whether a rule is due, writes either to a device or straight into the address space, and keeps the device-write result rules inline. Status, for its part, checks the same missing-state case separately for every field it reports.

I'd like the cycle to read as a short series of steps and the status rows built without the repeated null handling. Nothing should change in behaviour: timing, the deadband, quality propagation, error counting and the exact status values must stay as they are now.

Right now Cycle does everything for a rule in one block. Once the value is converted, a two-line conditional works out `due`. That expression mixes the interval test, `(now - st.LastSentUtc).TotalMilliseconds >= Math.Max(100, r.IntervalMs)`, with the change-mode test, which is `!st.HasLast || Changed(...) || (!owned && st.LastQuality != 192)`. Then an `if (owned) { ... } else { ... }` either calls `_deviceWrite` and treats the `"__not_owned__"` marker as success, or writes the value and sets quality 192 in the address space. The owned/not-owned choice gets split across the due test and the write. The success bookkeeping sits at the bottom and is reached from two branches, one of which exits early with `continue`.

I want to pull out two private helpers. IsDue returns the same boolean the inline expression gives today. WriteTarget hides the owned/not-owned split and returns null on success or the error text. The loop body then reads: check due, record the sent state, write, then handle the error or record success. The comment that explains when a rule is due moves with the expression into IsDue. The comment on the marker moves into WriteTarget. The comment explaining why the sent state is recorded before the write stays in Cycle, next to the line it describes.

The marker logic has to stay exactly equivalent. Today an error is counted when `err != null && err != "__not_owned__"`. WriteTarget returns null when err equals the marker and otherwise returns err unchanged. Cycle counts an error when the result is non-null, which is the same condition. For example, a device write that returns "offline" stores "offline" as LastError and increments `_errors`, both before and after. A device write that returns the marker falls through to success in both versions, so LastQuality becomes 192, Count goes up and `_lastSuccess` is set. On the non-owned path WriteTarget always returns null, just as the else branch never skipped the success lines.

IsDue keeps the arguments the expression used: the rule, its state, the converted value, `owned` and the cycle's `now`. It also keeps `r.Mode == "interval"` as an exact string compare. The store normalises the mode to "interval" or "change" when saving, so I don't want to change how unknown modes behave here. Take an interval rule with IntervalMs 50 where 120 ms have passed since LastSentUtc. `Math.Max(100, 50)` is 100 and 120 ≥ 100, so it is due in both versions. At 80 ms it is not due in either.

Status has the other duplication. TryGetValue can leave `s` null, so every field checks `s == null` on its own, giving `0L`, `""`, a null string and `""`. A fresh RuleState already holds exactly those defaults. Count is 0, LastSent is null, LastWriteUtc is null and LastError is null, and LastError becomes "" through the existing `?? ""`. So I add one read-only shared instance, `RuleState.Blank`, and use it when the lookup fails. Each field then handles only its real null case.

I considered calling the creating lookup Cycle uses, which would make Status produce a real entry. Status must not add state entries for inactive rules, so the lookup stays read-only and falls back to the shared blank instance. That instance is never written: Cycle only ever works on entries it took from or put into `_state`. I note this in its comment.

The "count" value is still a boxed long, because `s.Count` is a long just like `0L`. The key order and the round-trip "o" format stay the same. The doc comment on Status ("count 0, empty texts and a null lastWrite") stays accurate.

A test should pin down the marker and error paths. A device write returning the marker has to count as a success. Any other text has to raise ErrorCount and show up in the status "error". A non-owned target has to get quality 192 after a write. Status for a rule that never ran has to report 0L, "", null and "". Two more checks belong in the test. An interval rule with IntervalMs below 100 must still wait 100 ms. A change-mode rule with deadband 0.5 and last value 10 must treat 10.4 as unchanged and 10.6 as due.

@@ -84,6 +84,12 @@
             /// device is always propagated.
             /// </summary>
             public short LastQuality = -1;
+
+            /// <summary>
+            /// Stands in for a rule with no state yet when Status reports; it is only read, never
+            /// updated.
+            /// </summary>
+            public static readonly RuleState Blank = new RuleState();
         }
 
         /// <param name="deviceWrite">Zápis hodnoty do tagu, který patří PLC driveru.
@@ -173,32 +179,46 @@
                 object v; string cerr;
                 // A failed conversion records its message but does not raise the error counter.
                 if (!Convert(src.Value, dst.DataType, r, out v, out cerr)) { st.LastError = cerr; continue; }
-                // LastSentUtc starts at DateTime.MinValue, so an interval rule is due on its first
-                // cycle. Change mode is due when nothing was sent since the last Reload, when the
-                // value moved past the deadband, or when a target not owned by a device is not yet
-                // back at quality 192.
-                var due = r.Mode == "interval" ? (now - st.LastSentUtc).TotalMilliseconds >= Math.Max(100, r.IntervalMs)
-                                               : (!st.HasLast || Changed(st.LastSent, v, r.Deadband) || (!owned && st.LastQuality != 192));
-                if (!due) continue;
+                if (!IsDue(r, st, v, owned, now)) continue;
                 // Sent state is recorded before the write, so after a failed device write a
                 // change-mode rule waits for a new value or a Reload before trying again.
                 st.HasLast = true; st.LastSent = v; st.LastSentUtc = now;
-                if (owned)
-                {
-                    var err = _deviceWrite(r.Target, v);
-                    // Only null and that exact marker count as success; any other text is stored
-                    // as the rule error and counted.
-                    if (err != null && err != "__not_owned__") { st.LastError = err; Interlocked.Increment(ref _errors); continue; }
-                }
-                else
-                {
-                    _as.WriteValue(r.Target, v, null);
-                    _as.SetQuality(r.Target, 192);
-                }
+                var err = WriteTarget(r.Target, v, owned);
+                if (err != null) { st.LastError = err; Interlocked.Increment(ref _errors); continue; }
                 st.LastQuality = 192; st.LastWriteUtc = now; st.LastError = null; st.Count++;
                 Interlocked.Increment(ref _success);
                 _lastSuccess = now;
             }
+        }
+
+        /// <summary>
+        /// LastSentUtc starts at DateTime.MinValue, so an interval rule is due on its first
+        /// cycle. Change mode is due when nothing was sent since the last Reload, when the
+        /// value moved past the deadband, or when a target not owned by a device is not yet
+        /// back at quality 192.
+        /// </summary>
+        private static bool IsDue(BridgeRule r, RuleState st, object v, bool owned, DateTime now)
+        {
+            if (r.Mode == "interval") return (now - st.LastSentUtc).TotalMilliseconds >= Math.Max(100, r.IntervalMs);
+            return !st.HasLast || Changed(st.LastSent, v, r.Deadband) || (!owned && st.LastQuality != 192);
+        }
+
+        /// <summary>
+        /// Writes through deviceWrite when a device owns the target, otherwise into the address
+        /// space with quality 192. Returns null on success, otherwise the error text.
+        /// </summary>
+        private string WriteTarget(string target, object v, bool owned)
+        {
+            if (!owned)
+            {
+                _as.WriteValue(target, v, null);
+                _as.SetQuality(target, 192);
+                return null;
+            }
+            var err = _deviceWrite(target, v);
+            // Only null and that exact marker count as success; any other text is stored
+            // as the rule error and counted.
+            return err == "__not_owned__" ? null : err;
         }
 
         /// <summary>
@@ -241,12 +261,13 @@
             lock (_sync)
                 foreach (var r in _rules)
                 {
-                    RuleState s; _state.TryGetValue(r.Id, out s);
+                    RuleState s;
+                    if (!_state.TryGetValue(r.Id, out s)) s = RuleState.Blank;
                     list.Add(new Dictionary<string, object> {
-                        { "id", r.Id }, { "count", s == null ? 0L : s.Count },
-                        { "lastValue", s == null || s.LastSent == null ? "" : Payload.ToText(s.LastSent) },
-                        { "lastWrite", s == null || s.LastWriteUtc == null ? (string)null : s.LastWriteUtc.Value.ToString("o") },
-                        { "error", s == null ? "" : (s.LastError ?? "") } });
+                        { "id", r.Id }, { "count", s.Count },
+                        { "lastValue", s.LastSent == null ? "" : Payload.ToText(s.LastSent) },
+                        { "lastWrite", s.LastWriteUtc == null ? (string)null : s.LastWriteUtc.Value.ToString("o") },
+                        { "error", s.LastError ?? "" } });
                 }
             return list;
         }
